The payroll export file goes wrong when an employee's payroll number or an item code contains a comma, a double quote or a line break. The value goes into the line as it stands, so a comma in an item code pushes the units, rate and amount one column to the right, and the payroll could read a rate as an amount. Such a value should stay in its own column, in double quotes with inner quotes doubled, as is usual for CSV. Lines whose values hold none of these characters must come out exactly as they do today.

The file has no heading, so the payroll import can only tell the fields of a line apart by position. Write produces six of them: payroll number, period ending, item code, units, rate and amount. It passes them straight to string.Join with a comma, and nothing looks at what the values contain. The layout therefore holds only as long as no value has a comma of its own, and nothing in Write ensures that.

The two fields at risk are EmployeeCode and ItemCode, because they are codes that somebody chooses. The date is formatted as dd/MM/yyyy with Invariant, so it never contains a comma. The three figures come from Number, which probably gives plain digits with a decimal point. It is still to be checked whether the code validation that runs before an export already refuses commas. Even if it does today, the line should not depend on a rule kept somewhere else.

Take employee 1042, a period ending on 7 June 2024, item code ORD,N, 38 units at 20 and an amount of 760, and assume Number prints two decimals. The present code writes 1042,07/06/2024,ORD,N,38.00,20.00,760.00. That is seven fields: the item code reads as ORD, the units as N, the rate as 38.00 and the amount as 20.00. With the new code the line is 1042,07/06/2024,"ORD,N",38.00,20.00,760.00, which is six fields with each figure in its place. With the plain item code ORD, both versions write 1042,07/06/2024,ORD,38.00,20.00,760.00.

I quote a field only when it contains a comma, a double quote, a carriage return or a line feed. Quoting every field would be simpler, but it would alter every line of every file, and an import that accepts today's bare values might not welcome that. The class summary admits that the layout is implied and not taken from a published description, so I want ordinary output to stay identical to the character. The double quote has to be on the list as well, since a reader that understands quoting can misread a bare one. An item code of 6" becomes "6""" in the file.

I considered two other ways. Stripping or replacing the awkward characters would keep six columns, but it would send a code that differs from the one in the system, and two different codes could end up looking the same. Refusing the export would be safe, but it would hold up a whole week's pay over a value that CSV can carry perfectly well. What remains to be confirmed is that the receiving import undoes the quotes. If it does not, such a line is still wrong, but it is wrong today too.

The grouping stays as it is. Lines are still gathered by the raw EmployeeCode, ItemCode and Rate, and quoting happens only when the text is put together, so it cannot merge or split groups. I run all six fields through the same step, not just the two codes, so the rule belongs to the line and no field has to be remembered as special. The helper takes objects and converts them with Convert.ToString, which gives an empty string for null, so a missing value leaves an empty column.

Nothing changes for callers. The screen sets the folder, the export type and the pay cycle on this presenter, and none of those members is involved. The signature of Write stays the same too. The class summary describes the layout, so it should also say when a field is quoted; otherwise the next reader would take bare values for the whole rule.

A test should write a few payroll lines to a StringWriter and compare the complete text. The cases worth pinning are an ordinary line that comes out with no quotes at all, a comma in the item code, a comma in the payroll number, a double quote that is doubled, and a line break kept inside quotes. One more case should have two entries with the same awkward item code and rate, to show that they still add up to a single line.

@@ -15,11 +15,19 @@
     /// names. No published description of InfoTel's payroll import was found, so the layout is the
     /// one the screen and the other exports imply: no heading, a line an employee, item code and
     /// rate with the payroll number, the period ending (dd/MM/yyyy), the item code, the week's
-    /// units, the rate and the amount. Every line needs an item code.
+    /// units, the rate and the amount. Every line needs an item code. A field holding a comma, a
+    /// double quote or a line break is put in double quotes, its own quotes doubled, so that the
+    /// fields after it keep their places; any other field is written bare.
     /// </summary>
     public class InfoTelPayrollExportPresenter : PayrollExportPresenter
     {
         private const string ExportFile = "InfoTelPayroll.csv";
+        private const string Separator = ",";
+        private const string Quote = "\"";
+
+        /// <summary>The characters that would break a line up if a field held them bare.</summary>
+        private static readonly char[] BreakingCharacters = { ',', '"', '\r', '\n' };
+
         private readonly IInfoTelPayrollExportView m_view;
         private PayrollCycle m_cycle;
 
@@ -89,8 +97,26 @@
         protected override void Write(TextWriter writer, DateTime weekending, IList<PayrollLine> lines)
         {
             foreach (var item in lines.GroupBy(o => new { o.EmployeeCode, o.ItemCode, o.Rate }))
-                writer.WriteLine(string.Join(",", item.Key.EmployeeCode, weekending.ToString("dd/MM/yyyy", Invariant), item.Key.ItemCode,
+                writer.WriteLine(DelimitedLine(item.Key.EmployeeCode, weekending.ToString("dd/MM/yyyy", Invariant), item.Key.ItemCode,
                     Number(item.Sum(o => o.Units)), Number(item.Key.Rate), Number(item.Sum(o => o.Amount))));
+        }
+
+        /// <summary>The fields as one line of the file, each in its own column.</summary>
+        private static string DelimitedLine(params object[] fields)
+        {
+            return string.Join(Separator, fields.Select(o => DelimitedField(o)));
+        }
+
+        /// <summary>
+        /// The field as the file holds it: bare, or in double quotes when it has a character that
+        /// would otherwise end the field or the line. Nothing is written for a missing value.
+        /// </summary>
+        private static string DelimitedField(object field)
+        {
+            string text = Convert.ToString(field);
+            if (text.IndexOfAny(BreakingCharacters) < 0)
+                return text;
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
         }
     }
 }
